When a hosting page sets Days, Backup or BackupLocation on the delayed delete control while the page itself is first loading, the control then replaces them with its defaults: 10 days, backup on and the user's stored location. The user sees settings nobody chose and may submit them. Values assigned through those properties should survive the first load, zero and empty ones included, and defaults should apply only to settings the page left alone. Setting Backup from code should also leave the location box editable only when backup is on, as the checkbox already does.

The first-load branch of this control writes its defaults without looking at what is already there. It puts "10" in txtDeleteDays, ticks chkBackup and, when a stored document exists, copies its Path attribute into txtBackupLoc. The property setters write to those same three controls, so whichever runs last wins, and nothing records that the host has already made a choice.

The order is what turns this into a bug. In Web Forms the Load event goes to the page first and to its child controls afterwards. A page that assigns the properties in its own Load on the first request therefore does so before this branch runs, and its values are lost. A page that assigns them later, say in a button handler, is unaffected, which makes the fault easy to miss.

This matters because the properties are used in exactly that way of working. The list item copy page assigns Days, BackupLocation and Backup from a param object and also reads them back into it. I still have to check at which stage it assigns them, but if that is during its first Load, a saved choice is shown wrongly and can then be written back as 10 days with backup on.

Take a page that in its first Load sets Days to 30, Backup to false and BackupLocation to "D:\Archive", for a user with a stored path "E:\Old". Under the present lines the control ends up with 10, a ticked checkbox and "E:\Old". With no stored document, the location alone survives, because the null check skips that assignment. Under the new lines the result is 30, unticked and "D:\Archive" in either case, and the stored path is not looked up at all.

There is a second, smaller mismatch on the same path. The Backup setter changes only the checkbox, while the rule that the location box is editable only with backup on lives in chkBackup_CheckedChanged, which answers a change made by the user. Today the false from a host is overwritten on first load, so the gap is partly masked; once that false survives, an unticked checkbox would sit beside an editable location box. It belongs to the same repair, since the control should show what the page asked for.

I will keep one private flag per setting, raised by its setter and tested in the first-load branch. The tempting alternative is to look at the controls and fill in only what seems blank, but that cannot work for the checkbox, where unticked is both a legitimate choice and possibly the untouched state. It would also treat a deliberately empty location as missing. Moving the defaults to an earlier stage such as Init would avoid the flags, but it would shift the stored-info lookup and the view state timing, which is a wider change than the problem needs.

The flags are plain fields, not view state. They only have to carry information from the host's assignment to this control's Load within a single request, and the defaults are guarded by IsPostBack anyway. On a postback nothing tests them, so what the user typed is treated as it is today. Keeping three flags and not one also means a page that sets only Days still gets backup ticked and the stored location.

For the enabled state I will put the rule in one small private method that sets txtBackupLoc.Enabled from chkBackup.Checked, and call it from both the setter and the changed handler. The handler's result is the same as before for ticked and unticked. I do not call it from the first-load branch: a host can reach the location box directly through its own property, and one that disables it there without touching Backup should not have that undone. A disabled box depends on the checkbox posting back to become editable again, which the existing handler suggests but the markup should confirm.

One consequence deserves care. An assigned zero or empty string now counts as a choice, so a page that sets Days to 0 on first load shows 0 where it used to show 10, and an empty BackupLocation stays empty where the stored path used to appear. That is what honouring the assignment means, but it is probably worth checking that param objects for new jobs carry sensible numbers. Values written straight to the exposed child controls, bypassing the three setters, still receive the defaults as now.

Tests should host the control in a page and pin four things: all three values assigned in the page's first Load come through unchanged; a page that assigns nothing still gets 10, a ticked box and the stored path; assigning only one leaves the other two at their defaults; and setting Backup to false then true disables and re-enables the location box. A postback case with a typed path should confirm that the path is kept.

@@ -3,7 +3,9 @@
  * checkbox (default on) and a backup location prefilled from the user's stored
  * "DELETESITELOCATION" info. The archive label and help link show only when the
  * ARCHIVEAUDITLOGCONNECTIONSTRING app setting is non-empty. The hosting page reads and sets the
- * values, and reaches the controls themselves, through the public properties.
+ * values, and reaches the controls themselves, through the public properties. A setting that the
+ * page assigns through Days, Backup or BackupLocation before this control loads keeps that value
+ * instead of its default.
  */
 using System;
 using Belvovan.Lib;
@@ -27,10 +29,17 @@
         protected xcLabel xcLabelArchive;
         protected xcHyperLink lnkHelpDS;
 
+        // Set once the hosting page has assigned the setting in this request. They are needed only
+        // until the first load has filled in the defaults, so they are not kept in view state.
+        private bool daysAssigned;
+        private bool backupAssigned;
+        private bool backupLocationAssigned;
+
         public int Days
         {
             set
             {
+                daysAssigned = true;
                 txtDeleteDays.Text = Encoder.HtmlEncode(value.ToString());
             }
             get
@@ -47,7 +56,9 @@
         {
             set
             {
+                backupAssigned = true;
                 chkBackup.Checked = value;
+                UpdateBackupLocationState();
             }
             get
             {
@@ -59,6 +70,7 @@
         {
             set
             {
+                backupLocationAssigned = true;
                 txtBackupLoc.Text = value;
             }
 
@@ -90,16 +102,27 @@
         {
             if (!IsPostBack)
             {
-                txtDeleteDays.Text = Encoder.HtmlEncode("10");
-                chkBackup.Checked = true;
-                // The stored location is read only on the first load, so a path typed by the user
-                // survives postbacks.
-                var doc = quaveRex.Logic.CommonProcessing.CommonC.GetPersonalInfo(Belvovan.SPAccessCore.SPAccessC.GetUserName(), "DELETESITELOCATION");
-                if (doc != null)
+                // The Load event of the hosting page runs before this one, so only the settings
+                // that the page has not assigned yet get their defaults.
+                if (!daysAssigned)
                 {
-                    // The location is taken from the "Path" attribute of the stored document's
-                    // root element.
-                    txtBackupLoc.Text = doc.DocumentElement.Attributes["Path"].Value;
+                    txtDeleteDays.Text = Encoder.HtmlEncode("10");
+                }
+                if (!backupAssigned)
+                {
+                    chkBackup.Checked = true;
+                }
+                if (!backupLocationAssigned)
+                {
+                    // The stored location is read only on the first load, so a path typed by the
+                    // user survives postbacks.
+                    var doc = quaveRex.Logic.CommonProcessing.CommonC.GetPersonalInfo(Belvovan.SPAccessCore.SPAccessC.GetUserName(), "DELETESITELOCATION");
+                    if (doc != null)
+                    {
+                        // The location is taken from the "Path" attribute of the stored document's
+                        // root element.
+                        txtBackupLoc.Text = doc.DocumentElement.Attributes["Path"].Value;
+                    }
                 }
             }
             if (string.IsNullOrEmpty(Belvovan.Lib.LibCommon.getAppSettings("ARCHIVEAUDITLOGCONNECTIONSTRING")))
@@ -120,13 +143,13 @@
 
         protected void chkBackup_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateBackupLocationState();
+        }
+
+        private void UpdateBackupLocationState()
+        {
             // The location box is editable only while backup is checked.
-            if (chkBackup.Checked)
-            {
-                txtBackupLoc.Enabled = true;
-                return;
-            }
-            txtBackupLoc.Enabled = false;
+            txtBackupLoc.Enabled = chkBackup.Checked;
         }
     }
 }
